The RV's tyres are matched to the chassis' wheels by splitting both sets into front and rear at their mean position. That only works for two axles. With a third axle on either side, several chassis wheels end up stacked under the same tyres. A wheel can also be dragged to a point between two rows of tyres. Tyres on a middle row are steered by whichever wheel claims them. Tyres and wheels should be paired axle by axle from front to back. Wheels that get no tyres should stay where they are. Tyres with no wheel under them should still roll as the RV moves.

Today PlaceAxles works out one number for the wheels and one for the tyres: the mean z of the wheel colliders in chassis space (wheelMiddle) and the mean z of the tyre centres (tyreMiddle). Anything above its mean counts as front. Each wheel then claims every tyre on its side of x = 0 and at its own end. The wheel moves under the mean centre of those tyres and is sized to the largest one. The old comment admits the weak spot: with more than one wheel in a quadrant, a tyre keeps the last wheel that claimed it.

That is not a rare edge; it is what any chassis or model with three rows produces. Take a chassis with wheel pairs at z 1.5, 0 and -1.5, under an RV with two front tyres at z 2 and four dual rear tyres at z -2. wheelMiddle comes out 0, so the z 0 wheels count as rear. tyreMiddle is (4 − 8) / 6, about −0.67. Both the middle and the rear wheel on each side claim the same rear tyres. Both are moved to the same rest point, so two colliders sit on top of each other, and only the later one drives the tyres. The AxleSpan "before" rear mean becomes (0 + −1.5) / 2 = −0.75 instead of the real rear axle at −1.5. KeepBalance therefore measures the centre of mass against a span that does not exist.

The reverse case is worse. Take tyres in three rows at z 2, 0 and -2 over a four-wheel chassis. tyreMiddle is 0 and the tyres at 0 are not above it, so they go to the rear. Each rear wheel is then placed under the mean of a z 0 tyre and a z −2 tyre, at z −1. The collider ends up between two rows of tyres, and the chassis is held up by a point no tyre touches. Had those middle tyres fallen the other way, the front wheels would steer them.

What the code actually needs is a notion of rows. A row is a set of wheels or tyres standing at about the same z. Rows can then be paired across the two sets. I group both sets with one generic helper, Rows. It sorts the items front to back by z and starts a new row wherever the next item stands more than a fixed gap, RowGap = 0.5 chassis units, behind the one before it. Dual tyres share a z, and so do the two colliders of an axle. Real axles are much more than half a metre apart, so a constant is enough. The first example then gives three wheel rows and two tyre rows. The second gives two wheel rows and three tyre rows. The comparison is against the previous item, not the row's first item, so a long chain of items each within 0.5 of the next forms one row. I note that in the helper's comment rather than pretend otherwise.

I also considered a smarter spacing rule, like splitting on the biggest gaps or using the tyre radius as the gap, and matching rows by nearest relative position. Rounding a fractional position picks ties arbitrarily, and when the counts differ it can still map two wheel rows onto one tyre row, which is exactly the stacking I want to end. So the pairing is deliberately plain and one-to-one. With pairs = min(wheel rows, tyre rows), rows pair in order from the front, except that the last pair is always rearmost with rearmost. The front axle usually steers and the rear one carries the drive, so both ends stay matched. In the first example, wheel row 0 pairs with tyre row 0 and wheel row 2 with tyre row 1. Wheel row 1 gets tyreRow −1, claims nothing and gets the existing warning that it stays where it is. In the second example, the z 2 tyres pair with the front wheels and the z −2 tyres with the rear wheels. The z 0 tyres are left over.

Within a paired row, each wheel still claims the tyres on its side by the sign of x. Now it only claims tyres whose Axle is still null. If two wheels stand on one side of a row, one takes the tyres and the other finds none and stays put, rather than both being stacked on the same rest point. The sort is not stable, so I do not promise which of the two wins, only that one does. The placement itself is untouched: sag, ground, rest, offset, the collider move and the radius and growth bookkeeping. To keep those lines as they are, I flatten the rows into a list of (wheel, row) seats and keep a single loop, so the body's indentation and the wheel variable stay.

Leftover tyres were already possible, because a tyre's quadrant could have no wheel. Now a whole tyre row, or one side of a row, can have no wheel. Leaving those renderers frozen while the RV drives would look broken. So after the wheel loop, every tyre still without an axle is grouped by row and side into an Axle marked Free. It has no Wheel, its Rest is the mean centre of its tyres and its Radius is their largest radius. A warning gives how many tyres this covers. The radius is safe to divide by, because Capture already rejects renderers with an extent under 0.05. Free axles do not count toward placed or growth, so KeepPull still sees only the wheels that were resized.

Step needs the matching change. It used to skip any axle whose Wheel is null, which would skip the free ones. I read the wheel into a local that is null for a free axle. Only a non-free axle whose wheel has since been destroyed is skipped. The driving branch, which copies GetWorldPose, runs only when there is a wheel. A free axle always takes the rolling branch, even while the local player drives, since there is no collider pose to copy. In that branch the steer angle is 0 and the center travel is zero when there is no wheel. The tyres roll by travelled over radius about their own centre and neither steer nor spring. The offset wrapping in the tyre loop already makes each tyre turn about its own Centre, so the choice of Rest for a free axle does not move anything.

KeepBalance keeps its AxleSpan but gets fed differently. Only wheels in the frontmost row count as front, and only those in the rearmost row count as rear. Middle rows are left out, so the span is the real wheelbase. "Before" takes every wheel of the two end rows, placed or not, as the old code took every wheel. "After" takes them only once placed, as before. With a single wheel row, row 0 is also the last row, so everything is added as front. The span never becomes Complete, and KeepBalance keeps the centre of mass with its existing warning, which is right for a chassis with no measurable axle span. In the first example the span now reads 1.5 / −1.5 rather than 1.5 / −0.75.

For the ordinary four-wheel chassis under a four-tyre RV, nothing visible changes. There are two rows each, paired front with front and rear with rear, and each wheel claims its side. That is the same set of tyres the mean split chose, so placement, growth and the balance span come out as today. The only addition is the new log line giving the counts of chassis and RV axles. Capture's summary line and PlaceAxles' return value are unaffected.

Callers see nothing new in the API. Capture, Release and Reset keep their signatures. Release and Reset clear _axles, so free axles go with the rest. Offset still returns identity for movable renderers and Motion for static ones. A static tyre on a free axle simply gets a rolling Motion where before it might have been misplaced or frozen. RvRedraw's multiplication therefore keeps working unchanged.

I also correct the comments this makes false. The header and class summary described grouping by side and end. The Axle summary described only a chassis wheel. The AxleSpan summary spoke of the front and rear wheels in general. The Step comments now need to say that free axles always roll and have no center to follow.

Worth pinning down in tests: Rows on z 2, 1.9, −1.5, −1.6 gives two rows, and on 2, 0, −2 gives three. The pairing indices for 3 wheel rows over 2 tyre rows are 0→0, 1→−1, 2→1, and for 2 over 3 they are 0→0, 1→2. A single wheel row takes the rearmost tyre row. Every tyre ends with a non-null Axle after PlaceAxles whenever the chassis has at least one wheel. No two placed wheels share a rest point.

@@ -1,7 +1,9 @@
 /*
  * Capture reads the RV model's tyre renderers and stores their bounds and poses relative to the
- * model's home pose. PlaceAxles then groups the tyres by side and end over the chassis' wheel
- * colliders and moves and resizes those colliders. KeepPull and KeepBalance then adjust the
+ * model's home pose. PlaceAxles then groups the tyres and the chassis' wheel colliders into rows
+ * from front to back, pairs the rows, and moves and resizes each collider under the tyres on its
+ * side of its paired row; tyres left without a collider get a free axle that only rolls.
+ * KeepPull and KeepBalance then adjust the
  * gearing, torque and centre of mass to match. A coroutine calls Step once per frame to build a
  * chassis-space Motion for every tyre: movable tyres get their transforms set, while
  * static-batched ones only store Motion for Offset to hand out. All state is static and shared, so
@@ -21,7 +23,8 @@
 /// <para>
 /// Each chassis wheel is moved under the RV tyres over it and sized to them. While the local
 /// player drives, the tyres follow the wheel's world pose; otherwise they roll by the distance
-/// the chassis travelled and turn with the steering.
+/// the chassis travelled and turn with the steering. Tyres with no chassis wheel under them
+/// always roll by the distance travelled, without steering or suspension.
 /// </para>
 /// </summary>
 [SourceNotice(SourceNotice.Short)]
@@ -59,6 +62,12 @@
     private const float LowGear = 1.6f;
     private const float LowGearUntil = 10f;
     private const float LowGearFadeTo = 30f;
+
+    /// <summary>
+    /// Wheels or tyres whose centres stand no more than this far apart along the chassis (in
+    /// chassis units) share one row, that is one axle.
+    /// </summary>
+    private const float RowGap = 0.5f;
 
     /// <summary>
     /// One tyre renderer; every position and rotation in it except LocalPos and LocalRot is in the
@@ -89,10 +98,18 @@
         public Matrix4x4 Motion = Matrix4x4.identity;
     }
 
-    /// <summary>One wheel of the chassis and the spot its RV tyres share.</summary>
+    /// <summary>
+    /// One wheel of the chassis and the spot its RV tyres share, or, when Free, a spot for RV
+    /// tyres with no wheel under them.
+    /// </summary>
     private sealed class Axle
     {
         public WheelCollider? Wheel;
+        /// <summary>
+        /// Set for tyres left without a chassis wheel; such an axle has no Wheel and only rolls by
+        /// the distance the chassis travelled, without steering or suspension.
+        /// </summary>
+        public bool Free;
         public Vector3 Rest;   // the RV tyres stand here, in chassis space
         public Vector3 Centre; // the wheel collider's centre when it was placed
         /// <summary>
@@ -103,7 +120,7 @@
         public float Roll;     // degrees of spin about its own axle
     }
 
-    /// <summary>The mean position of the front and of the rear wheels along the chassis.</summary>
+    /// <summary>The mean position of the frontmost and of the rearmost row of wheels along the chassis.</summary>
     private sealed class AxleSpan
     {
         private float _front;
@@ -225,43 +242,52 @@
             return 0;
         }
 
-        // The mean z of the wheels and of the tyres splits each set into front and rear; e.g.
-        // wheels at z 1.5, 1.5, -1.5 and -1.5 give 0, and any z above it counts as front.
-        float wheelMiddle = 0f;
-        foreach (WheelCollider wheel in wheels)
-        {
-            wheelMiddle += body.InverseTransformPoint(wheel.transform.position).z;
-        }
-
-        wheelMiddle /= wheels.Count;
-
-        float tyreMiddle = 0f;
-        foreach (Tyre tyre in _tyres)
-        {
-            tyreMiddle += tyre.Centre.z;
-        }
-
-        tyreMiddle /= _tyres.Count;
+        // Wheels and tyres are each grouped into rows across the chassis, front to back; e.g.
+        // wheels at z 1.5, 1.5, -1.5 and -1.5 give two rows of two.
+        List<List<WheelCollider>> wheelRows = Rows(wheels, w => body.InverseTransformPoint(w.transform.position).z);
+        List<List<Tyre>> tyreRows = Rows(_tyres, t => t.Centre.z);
+        // Rows pair up in order from the front, except that the rearmost wheel row always takes
+        // the rearmost tyre row; e.g. three wheel rows under two tyre rows pair front with front
+        // and rear with rear, and the middle wheels have no tyres to claim.
+        int pairs = Mathf.Min(wheelRows.Count, tyreRows.Count);
+        Core.Log.Msg("[Wheels] " + wheelRows.Count + " chassis axle(s) under " + tyreRows.Count + " RV axle(s).");
+
+        var seats = new List<(WheelCollider Wheel, int Row)>();
+        for (int row = 0; row < wheelRows.Count; row++)
+        {
+            foreach (WheelCollider wheel in wheelRows[row])
+            {
+                seats.Add((wheel, row));
+            }
+        }
 
         int placed = 0;
         float growth = 0f;
         var before = new AxleSpan();
         var after = new AxleSpan();
-        foreach (WheelCollider wheel in wheels)
+        foreach ((WheelCollider wheel, int row) in seats)
         {
             Vector3 local = body.InverseTransformPoint(wheel.transform.position);
-            // Each wheel claims the tyres on its side (sign of x) and at its end; with more than
-            // one wheel in a quadrant, a tyre keeps the last wheel that claimed it.
+            // Each wheel claims the unclaimed tyres on its side (sign of x) in the tyre row paired
+            // with its own; with more than one wheel on a side of a row, one of them takes the
+            // tyres and the others find none and stay where they are.
             bool left = local.x < 0f;
-            bool front = local.z > wheelMiddle;
-            before.Add(front, local.z);
+            int tyreRow = row < pairs - 1 ? row : row == wheelRows.Count - 1 ? tyreRows.Count - 1 : -1;
+            // Only the frontmost and rearmost rows measure the axle span for KeepBalance; with a
+            // single row both are the same and the span stays incomplete.
+            bool end = row == 0 || row == wheelRows.Count - 1;
+            bool front = row == 0;
+            if (end)
+            {
+                before.Add(front, local.z);
+            }
 
             Vector3 sum = Vector3.zero;
             float radius = 0f;
             var over = new List<Tyre>();
-            foreach (Tyre tyre in _tyres)
-            {
-                if ((tyre.Centre.x < 0f) == left && (tyre.Centre.z > tyreMiddle) == front)
+            foreach (Tyre tyre in tyreRow >= 0 ? tyreRows[tyreRow] : new List<Tyre>())
+            {
+                if ((tyre.Centre.x < 0f) == left && tyre.Axle == null)
                 {
                     sum += tyre.Centre;
                     radius = Mathf.Max(radius, tyre.Radius);
@@ -290,7 +316,10 @@
             // The collider's centre lands sag above rest, at 0.65 in the example, so the spring's
             // sag brings it down to rest.
             wheel.transform.position = body.TransformPoint(rest - offset + Vector3.up * sag);
-            after.Add(front, body.InverseTransformPoint(wheel.transform.position).z);
+            if (end)
+            {
+                after.Add(front, body.InverseTransformPoint(wheel.transform.position).z);
+            }
 
             float oldRadius = wheel.radius;
             // The radius is set in the wheel's own space, hence the division by scale; growth sums
@@ -309,6 +338,43 @@
             }
 
             placed++;
+        }
+
+        // Tyres left without a wheel, those of an unpaired row or side, still roll with the
+        // chassis on an axle of their own for each row and side, which neither steers nor springs.
+        int loose = 0;
+        foreach (List<Tyre> row in tyreRows)
+        {
+            foreach (bool left in new[] { true, false })
+            {
+                List<Tyre> free = row.FindAll(t => t.Axle == null && (t.Centre.x < 0f) == left);
+                if (free.Count == 0)
+                {
+                    continue;
+                }
+
+                Vector3 sum = Vector3.zero;
+                float radius = 0f;
+                foreach (Tyre tyre in free)
+                {
+                    sum += tyre.Centre;
+                    radius = Mathf.Max(radius, tyre.Radius);
+                }
+
+                var axle = new Axle { Free = true, Rest = sum / free.Count, Radius = radius };
+                _axles.Add(axle);
+                foreach (Tyre tyre in free)
+                {
+                    tyre.Axle = axle;
+                }
+
+                loose += free.Count;
+            }
+        }
+
+        if (loose > 0)
+        {
+            Core.Log.Warning("[Wheels] " + loose + " RV tyre(s) have no chassis wheel under them - they roll but do not steer or spring.");
         }
 
         // The mean growth of the placed wheels drives KeepPull; with no wheel placed it is 1,
@@ -399,6 +465,32 @@
                      + LowGearFadeTo.ToString("0") + " km/h.");
     }
 
+    /// <summary>
+    /// Sorts items front to back by z and starts a new row wherever the next one stands more than
+    /// RowGap behind the one before it; e.g. z 2, 1.9, -1.5 and -1.6 give two rows. A chain of
+    /// items each within RowGap of the next stays one row.
+    /// </summary>
+    private static List<List<T>> Rows<T>(List<T> items, System.Func<T, float> z)
+    {
+        var sorted = new List<T>(items);
+        sorted.Sort((a, b) => z(b).CompareTo(z(a)));
+        var rows = new List<List<T>>();
+        float last = 0f;
+        foreach (T item in sorted)
+        {
+            float at = z(item);
+            if (rows.Count == 0 || last - at > RowGap)
+            {
+                rows.Add(new List<T>());
+            }
+
+            rows[rows.Count - 1].Add(item);
+            last = at;
+        }
+
+        return rows;
+    }
+
     /// <summary>How large one unit of the wheel's space is in chassis space.</summary>
     internal static float Scale(WheelCollider w, Transform chassis)
     {
@@ -537,17 +629,19 @@
         Quaternion toLocal = Quaternion.Inverse(body.rotation);
         foreach (Axle axle in _axles)
         {
-            if (axle.Wheel == null)
+            // A free axle never had a wheel; any other axle whose wheel is gone is skipped.
+            WheelCollider? wheel = axle.Free ? null : axle.Wheel;
+            if (!axle.Free && wheel == null)
             {
                 continue;
             }
 
             Matrix4x4 motion;
             // While the local player drives and the wheel is enabled, the collider's own pose is
-            // copied, with its suspension, spin and steering.
-            if (driving && axle.Wheel.enabled)
-            {
-                axle.Wheel.GetWorldPose(out Vector3 wheelPos, out Quaternion wheelRot);
+            // copied, with its suspension, spin and steering; free axles always roll instead.
+            if (wheel != null && driving && wheel.enabled)
+            {
+                wheel.GetWorldPose(out Vector3 wheelPos, out Quaternion wheelRot);
                 Vector3 shift = body.InverseTransformPoint(wheelPos) - axle.Rest;
                 // The matrix turns about Rest by the wheel's rotation relative to the chassis,
                 // then shifts by how far the wheel's pose stands from Rest.
@@ -559,10 +653,14 @@
                 // 360; e.g. 0.5 m at radius 0.5 adds about 57.3, and steering turns about the up
                 // axis after the roll about x.
                 axle.Roll = Mathf.Repeat(axle.Roll + travelled / axle.Radius * Mathf.Rad2Deg, 360f);
-                Quaternion turn = Quaternion.AngleAxis(axle.Wheel.steerAngle, Vector3.up) * Quaternion.AngleAxis(axle.Roll, Vector3.right);
+                // A free axle has no steering and no center to follow.
+                float steer = wheel != null ? wheel.steerAngle : 0f;
+                Quaternion turn = Quaternion.AngleAxis(steer, Vector3.up) * Quaternion.AngleAxis(axle.Roll, Vector3.right);
                 // Any change of the collider's center since placement moves the tyres the same
-                // way; it is zero while the center is unchanged.
-                Vector3 travel = body.InverseTransformVector(axle.Wheel.transform.TransformVector(axle.Wheel.center - axle.Centre));
+                // way; it is zero while the center is unchanged and always for a free axle.
+                Vector3 travel = wheel != null
+                    ? body.InverseTransformVector(wheel.transform.TransformVector(wheel.center - axle.Centre))
+                    : Vector3.zero;
                 motion = Matrix4x4.Translate(axle.Rest + travel) * Matrix4x4.Rotate(turn) * Matrix4x4.Translate(-axle.Rest);
             }
 
